Deleting card action links for a list of collections sends one database statement per element, so a long list costs as many round trips as it has entries. Clearing a list should take far fewer statements while removing the same rows. An empty list must still run nothing. It is acceptable that the trace is written per statement, and that a failure leaves the whole group it occurs in undeleted.

The list overload of Delete builds one SqlQuery whose condition is a single CA_CODE = >>CA_CODE, then loops over the collections, clearing the parameters, binding one code and calling ExecuteNonQuery each time. The query object is reused, but the round trip is not: the cost grows directly with the list. Nothing in the work requires that, because every pass runs the same statement against the same table in the same transaction, differing only in one decimal.

I let one statement carry up to 50 codes. The condition becomes a chain of CA_CODE = >>name terms joined with OR, each with its own parameter. An IN list would read slightly shorter, but I have not checked how the query class recognises the end of a placeholder, and the OR form keeps the spacing the present condition uses. The names get a two-digit suffix, CA_CODE_00 to CA_CODE_49, so no name is the beginning of another, which matters if placeholders are substituted as plain text. Putting the whole list into one statement would be simpler still, but its parameter count would be unbounded, and databases limit that.

To keep a single query object, the text has to stay the same on every pass, so a short last batch fills its spare parameters with the final code again. Repeating a code in an OR chain selects no additional rows. With codes 7, 8 and 9, the present loop executes three deletes; the new one sizes the batch to 3 and executes one. With 120 elements, the present loop executes 120 times; the new one starts at 0, 50 and 100 and executes three times, the last pass binding elements 100 to 119 and then repeating element 119 in the remaining thirty parameters.

An empty list needs care, since a batch size of zero would leave the condition without any term. I hold the size at one at least, so the text stays well formed, and the loop does not run because the last index is -1. A null list still fails inside the try. What does shift is failure granularity. If the second of those three codes cannot be converted, today 7 has already been deleted when the exception arises; afterwards nothing in that batch has been, because all values are bound before execution. Earlier batches stay in pTransaction and later ones are not attempted, as now with elements. The caller owns the transaction, so it probably rolls back on a failed result, but that is worth checking. The trace message also appears once per statement instead of once per element.

The comments that promise one run per element have to change with the behaviour. Tests should pin down an empty list, a single element, exactly 50, 51 and a list with repeated codes, checking that only rows with the listed codes disappear. One more case should put an unconvertible code in a second batch and confirm that the first batch's deletes remain in the transaction and the exception is on the result.

@@ -1,7 +1,7 @@
 /*
  * Deletes, inserts and updates POS_PRODUCTSXCARDACTIONS rows in a caller-owned Transaction,
  * reporting each outcome through an OperationResult. One Delete overload removes the rows for a
- * single CA_CODE. The other repeats that delete for every collection in a list, using one
+ * single CA_CODE. The other does so in batches for every collection in a list, using one
  * SqlQuery. Insert validates the values and writes every supplied field without generating a key.
  * Update turns the primary-key fields into an AND-joined WHERE clause and the remaining fields
  * into SET columns. Exceptions from the database calls are stored on the result instead of
@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// List overload: one DELETE statement is built and run once per element, with that
-		/// element's CA_CODE.
+		/// List overload: one DELETE statement is built and run once per batch of up to 50
+		/// elements, covering the CA_CODE of each.
 		/// </summary>
 		public static OperationResult Delete(Transaction pTransaction, List<DataFieldCollection> pPosCardActionsValues)
 		{
@@ -60,26 +60,41 @@
 
 			try
 			{
-				// A single query object is reused for every element, so its parameters have to be
+				// One statement covers up to 50 elements. The parameter names have a fixed width,
+				// so that none is the beginning of another.
+				int s_BatchSize = Math.Max(1, Math.Min(50, pPosCardActionsValues.Count));
+				string[] s_Names = new string[s_BatchSize];
+				string[] s_Conditions = new string[s_BatchSize];
+				for (int i = 0; i < s_BatchSize; i++)
+				{
+					s_Names[i] = String.Concat(PosProductsXCardActionsTd._CA_CODE.Name, "_", i.ToString("00"));
+					s_Conditions[i] = String.Concat(PosProductsXCardActionsTd._CA_CODE.Name, " = >>", s_Names[i]);
+				}
+
+				// A single query object is reused for every batch, so its parameters have to be
 				// reset on each pass.
 				SqlQuery s_QueryExec = new SqlQuery(pTransaction, 
 													@"
                                                       DELETE FROM 
                                                           POS_PRODUCTSXCARDACTIONS
                                                       WHERE
-                                                          CA_CODE = >>CA_CODE
-					                                  ");
+                                                          " + String.Join(" OR ", s_Conditions));
 
-				// The statement runs once per element, bound to that element's CA_CODE alone; an
-				// empty list runs nothing.
-				foreach(DataFieldCollection values in pPosCardActionsValues)
+				// The statement runs once per batch; an empty list runs nothing. A short last
+				// batch repeats the final CA_CODE in its spare parameters.
+				int s_Last = pPosCardActionsValues.Count - 1;
+				for (int s_Start = 0; s_Start <= s_Last; s_Start += s_BatchSize)
 				{
 					s_QueryExec.Parameters.Clear();
-					s_QueryExec.AddParameter(PosProductsXCardActionsTd._CA_CODE.Name, values[PosProductsXCardActionsTd._CA_CODE].DBToDecimal());
+					for (int i = 0; i < s_BatchSize; i++)
+					{
+						DataFieldCollection values = pPosCardActionsValues[Math.Min(s_Start + i, s_Last)];
+						s_QueryExec.AddParameter(s_Names[i], values[PosProductsXCardActionsTd._CA_CODE].DBToDecimal());
+					}
 
 					r_Result.Trace("PosProductsXCardActionsDo: Executando o Delete");
-					// A failure on any element ends the loop at once. Deletes already run stay
-					// within pTransaction, later elements are not attempted, and the exception is
+					// A failure in any batch ends the loop at once. Deletes already run stay
+					// within pTransaction, later batches are not attempted, and the exception is
 					// stored on the result.
 					s_QueryExec.ExecuteNonQuery();
 				}
